Several name lookups in ProcessManager are documented as taking a name "like file.exe", and StartProcess callers naturally hold names in that form. Process names, however, never include the extension. CheckForProcessByName, CheckForApplicationByName and GetApplicationByName therefore report nothing for "notepad.exe" even while Notepad is running. KillProcessByName and KillAllProcessByName then quietly kill nothing.

A trailing ".exe" on the given name, in any letter case, should be ignored so that "notepad.exe" and "notepad" find the same processes. Everything else about each lookup stays as it is today: substring versus exact matching and case sensitivity.

The process name that the lookups compare against is `Process.ProcessName`, and that never carries the ".exe" extension: Notepad shows up as "notepad". The XML docs on `CheckForProcessByName` and `CheckForApplicationByName` invite callers to pass "file.exe", and the inline comment in `CheckForProcessByName` admits that "notepad.exe" does not match. So the documented input form is exactly the one that fails. Nothing throws. The methods just report false or return null, which is easy to mistake for "not running".

Take `CheckForApplicationByName("notepad.exe")` while Notepad runs. Today it compares "notepad" == "notepad.exe", gets false for every process and returns false. `CheckForProcessByName("Notepad.EXE")` asks whether "notepad" contains "notepad.exe", which it cannot, so it also returns false. `GetApplicationByName` has the same equality and returns null. `KillProcessByName` builds on it, so it falls through to the file-description lookup with the raw string and usually ends up killing nothing while still returning true. `KillAllProcessByName` compares `up.ProcessName == name` case-sensitively and misses too.

The cause is the same in every one of these places: the argument is compared as given. The straightforward fix is to normalise the argument once, in one private helper, and to have each name comparison use the normalised form. I strip a trailing ".exe" only when it really is a suffix, checked case-insensitively with `EndsWith(".exe", StringComparison.OrdinalIgnoreCase)`, and only when something remains in front of it. A bare ".exe" is left alone and simply matches nothing, as before. I do not trim whitespace or strip other extensions, because the task is about the documented "file.exe" form and nothing else. Names with a dot elsewhere, like "my.tool", pass through untouched.

The other route would be to append ".exe" to `pr.ProcessName` and compare against that. But then bare names like "notepad", which every current caller uses, including the tests that pass `me.ProcessName`, would stop matching in the exact comparisons. Normalising the argument keeps the existing form working and adds the documented one. Comparing against `MainModule.FileName` is also out of the question: that throws for processes whose modules cannot be read, and the lookups that have no try would start failing.

Each method keeps its matching style. `CheckForProcessByName` stays a case-insensitive substring test, so "pad.exe" now behaves like "pad" and matches notepad. `CheckForApplicationByName` and `GetApplicationByName` stay whole-name and case-insensitive. `KillAllProcessByName` stays case-sensitive: "notepad.exe" now kills notepad instances, but "Notepad.exe" still kills nothing, just as "Notepad" does today. The helper must not lowercase anything, so it returns the original casing minus the suffix, and the callers that already call `ToLower()` keep doing so.

Null handling should not move. The helper returns null unchanged. In `CheckForProcessByName` the `ToLower()` on null still throws from inside the loop, as today. In `CheckForApplicationByName` and `GetApplicationByName` the call stays inside the existing try, so a null is still swallowed per process and the result stays false or null. In `KillAllProcessByName` I compute the normalised name once before the loop. A null there just yields null, and `up.ProcessName == null` is false, as before.

`KillProcessByName` needs no change of its own. Its first step is `GetApplicationByName`, which now resolves "notepad.exe". The fallback to `GetApplicationByFileDescription` keeps the raw name, because file descriptions are free text like "Notepad" and stripping there is neither documented nor needed. Its return values are unchanged: still true when nothing is found and false only when `Kill` throws.

One edge case gets slightly worse. A process whose own `ProcessName` ends in ".exe", meaning an image literally named "tool.exe.exe", can no longer be found by an exact lookup for "tool.exe", because the argument becomes "tool". Such names are unusual, and the substring check in `CheckForProcessByName` still finds it. I accept that in exchange for the documented form working.

Some comments have to follow. The line in `CheckForProcessByName` that says "notepad.exe" does not match becomes false and gets rewritten. `KillAllProcessByName` gets its parameter doc and inline comment extended to say the extension is accepted while the comparison stays case-sensitive. The comments on the exact lookups gain a sentence about the dropped suffix.

For tests, I would pin down that `CheckForProcessByName(me.ProcessName + ".exe")` and `CheckForApplicationByName(me.ProcessName + ".EXE")` are true. `GetApplicationByName(me.ProcessName + ".exe").Id` should equal `me.Id`. The existing calls with bare names must keep passing unchanged. A negative case, `CheckForProcessByName(".exe")` returning false, guards the length check.

@@ -18,6 +18,24 @@
     {
 
         /// <summary>
+        /// Drops a trailing ".exe" (in any letter case) from a name given by the caller, because
+        /// Process.ProcessName never carries the extension. Casing is left as it is so each
+        /// lookup keeps its own case rules; null and a bare ".exe" are returned unchanged.
+        /// </summary>
+        /// <param name="name">notepad veya notepad.exe gibi</param>
+        /// <returns>Uzantısı olmayan program adı</returns>
+        private static string NormalizeProcessName(string name)
+        {
+            if (name != null && name.Length > 4 &&
+                name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - 4);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Bilgisayarda çalışan tüm programlar.
         /// </summary>
         /// <returns>UserProcess</returns>
@@ -141,8 +159,9 @@
             foreach (Process pr in prs)
             {
                 // Case-insensitive substring test that stops at the first hit, so "pad" matches
-                // notepad. ProcessName carries no extension, so "notepad.exe" does not match.
-                if (pr.ProcessName.ToLower().Contains(processName.ToLower()))
+                // notepad. ProcessName carries no extension, so a trailing ".exe" on the argument
+                // is dropped first and "notepad.exe" matches notepad as the summary promises.
+                if (pr.ProcessName.ToLower().Contains(NormalizeProcessName(processName).ToLower()))
                 {
                     bRet = true;
                     break;
@@ -193,8 +212,9 @@
                 try
                 {
                     // Whole-name case-insensitive equality, so, unlike CheckForProcessByName,
-                    // "pad" does not match notepad.
-                    if (pr.ProcessName.ToLower() == AppName.ToLower())
+                    // "pad" does not match notepad. A trailing ".exe" is dropped first, so
+                    // "notepad.exe" matches notepad.
+                    if (pr.ProcessName.ToLower() == NormalizeProcessName(AppName).ToLower())
                     {
                         bRet = true;
                     }
@@ -218,8 +238,9 @@
                 try
                 {
                     // Returns the first match in snapshot order; any further processes with the
-                    // same name are ignored.
-                    if (pr.ProcessName.ToLower() == AppName.ToLower())
+                    // same name are ignored. A trailing ".exe" is dropped first, so "notepad.exe"
+                    // finds notepad.
+                    if (pr.ProcessName.ToLower() == NormalizeProcessName(AppName).ToLower())
                     {
                         return pr;
                     }
@@ -310,19 +331,21 @@
         /// KillAllProcessByName
         /// Verilen program çalışır durumda ise, öldürür.
         /// </summary>
-        /// <param name="name">Öldürülmek istenen programın tam adı. Örn: notepad</param>
+        /// <param name="name">Öldürülmek istenen programın tam adı. Örn: notepad veya notepad.exe</param>
         /// <returns></returns>
         public static void KillAllProcessByName(string name)
         {
             // Takes its own snapshot through ListAllProcesses, then reopens each matching process
             // by id before killing it.
             List<UserProcess> myProcessList = ListAllProcesses();
+            string target = NormalizeProcessName(name);
             foreach (UserProcess up in myProcessList)
             {
-                // Case-sensitive equality, unlike the other name lookups here. A process that
-                // exits between the snapshot and the kill throws inside the inner try and is
-                // skipped.
-                if (up.ProcessName == name)
+                // Case-sensitive equality, unlike the other name lookups here; only a trailing
+                // ".exe" on the argument is ignored, so "notepad.exe" kills notepad but
+                // "Notepad.exe" does not. A process that exits between the snapshot and the kill
+                // throws inside the inner try and is skipped.
+                if (up.ProcessName == target)
                     try { Process.GetProcessById(int.Parse(up.ProcessId)).Kill(); }
                     catch { }
 
